The bridge fall trigger reports a fall every time any player collider enters it. If the player carries more than one collider on layer 8, or re-touches the volume while still inside, a single fall calls each mission's failure handler several times. That can run failure logic, sounds or score changes twice for one mistake. A fall should be reported exactly once. The trigger should arm itself again only when the fall is really over: the player has left the volume, or the game has left the in-game step. Callers that place the trigger must not need any changes.

Right now the trigger only asks two things of an incoming collider: is `Config.Step` equal to `Config.stepInGame`, and is the collider's game object on layer 8. If both hold, it calls `MissionFailed` / `missionFAILED` on every handler it cached in `Awake`. Nothing records that a fall has already been reported, so each qualifying `OnTriggerEnter` fires the whole chain again.

A player object probably has more than one collider on layer 8, for example a body and separate feet or a child mesh. When the player drops through the volume, each of those colliders produces its own `OnTriggerEnter`. Take a player with two such colliders on a Dodge mission. Today `myDodgeMain.MissionFailed()` runs twice in the same physics step. On a mission whose Mission object carries both `ParcoursMain` and `CheckMain`, the result is four failure calls instead of two. Whether a second call is harmless depends on each handler. Some probably restart timers, play sounds or count failures, so the trigger should not rely on that.

The fix belongs here, not in each handler. The trigger is the one place that knows a fall happened. Adding "already failed" guards to five mission scripts and `RaceCheckpoint` would spread one rule across many classes. It would also not help any future handler. So the trigger gets a `fallReported` flag. The first player collider that enters while in game sets it and reports the fall. Later entries still count, but they report nothing.

The harder part is deciding when a new fall may count again. A plain one-shot flag would break any mission where the player respawns above the bridge and can fall a second time without the step changing. I use two rearm conditions. The first is the player leaving the volume. A counter, `playerCollidersInside`, goes up on each layer-8 enter during play and down on each layer-8 exit. It is clamped at zero, and when it reaches zero the flag clears. With the two-collider player, the count goes 0, 1, 2 on entry with one report, and back to 0 once both colliders are out. A second fall after a respawn is then reported once more. The second condition is the game leaving `stepInGame`. `Update` checks the step and calls `Rearm`, which clears both the flag and the counter. It does this only while there is something to clear, so it costs nothing in the common case.

The step rearm covers the case the counter cannot. If the player object is destroyed or disabled while inside the volume, an exit event probably never arrives. The counter would then stay above zero and the trigger would stay silent. When the mission ends and the step moves on, though, `Rearm` puts everything back to zero, so the next run starts clean. `OnEnable` also calls `Rearm`, so a trigger that is turned off and on again, or reused, always starts armed.

I keep counting entries only after the existing step check. Outside play, `Update` would wipe the count anyway, so counting there adds nothing. That leaves one edge: a player collider already inside when play starts, which later exits. Its exit would take the counter below zero, which is why the decrement is clamped. In that case the counter simply stays at zero and the trigger remains armed, which is the right state.

I also considered a time-based cooldown, such as ignoring entries for a second after a report. It fits worse. Any fixed delay is either too short for a slow fall through a tall volume or too long for a quick respawn. It also does not describe what actually matters, which is whether the player is still in the fall zone. The enter/exit count describes that directly.

For readability, the handler calls move into a private `ReportFall` method, and `OnTriggerEnter` becomes a sequence of early returns. The order of the handler calls does not change: Dodge, Sanglier, Bird, Parcours, race checkpoint, Check. The argument `true` to `missionFAILED` on `SanglierMain` stays. The "AA" and "BB" debug lines stay where they are, before and after the step check. The comment about one entry firing several handlers now says "one fall", because that is what it means after the change. The header comment gains a sentence on the once-per-fall rule and how the trigger rearms.

The scene builders that place the trigger add the component to a piece far below the bridge and pass nothing else. Nothing public changes, so they keep working as they are. The new fields are private and need no inspector setup.

A test should pin down four cases. The first is two layer-8 colliders entering in the same step during play: each cached handler must be called exactly once. The second is both colliders exiting and then one entering again: handlers are called a second time. The third is a collider entering while the step is not `stepInGame`: no handler runs and the counter stays at zero. The fourth is a fall reported, then the step changing away and back: the next entry reports again even though no exit was seen. A layer other than 8 must still be ignored on both enter and exit.

@@ -2,6 +2,8 @@
  * Fail trigger for the player (layer 8) during play. It calls the failure method of each mission
  * handler found at Awake: DodgeMain, SanglierMain, BirdExt, ParcoursMain and CheckMain on the
  * Mission object, and RaceCheckpoint on Parcours.
+ * A fall is reported once: further player colliders entering the volume are ignored until the
+ * player has left it again or Config.Step has left stepInGame.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private ParcoursMain myParcoursMain;
 	private RaceCheckpoint myRaceCheckpoint;
 	private CheckMain myCheckMain;
+
+	// True once a fall has been reported, until the trigger is rearmed.
+	private bool fallReported;
+	// Number of player colliders currently inside the volume during play.
+	private int playerCollidersInside;
 
     void Awake()
     {
@@ -41,6 +48,26 @@
         Debug.Log("myCheckMain" + myCheckMain);
     }
 
+    void OnEnable()
+    {
+        Rearm();
+    }
+
+    void Update()
+    {
+        // Outside play the fall is over: the next run starts with an armed trigger.
+        if (Config.Step != Config.stepInGame && (fallReported || playerCollidersInside > 0))
+        {
+            Rearm();
+        }
+    }
+
+    private void Rearm()
+    {
+        fallReported = false;
+        playerCollidersInside = 0;
+    }
+
     private void OnTriggerEnter(Collider check)
     {        
         Debug.Log("AA");
@@ -51,39 +78,64 @@
 
         Debug.Log("BB");
 
-        if (check.gameObject.layer == 8)
+        if (check.gameObject.layer != 8)
+            return;
+
+        playerCollidersInside++;
+
+        // Several player colliders can enter for the same fall; only the first one reports it.
+        if (fallReported)
+            return;
+
+        fallReported = true;
+        ReportFall();
+    }
+
+    private void OnTriggerExit(Collider check)
+    {
+        if (check.gameObject.layer != 8)
+            return;
+
+        if (playerCollidersInside > 0)
+            playerCollidersInside--;
+
+        // The player is out of the volume again (respawned or moved back): a new fall counts.
+        if (playerCollidersInside == 0)
+            fallReported = false;
+    }
+
+    private void ReportFall()
+    {
+        // One fall can fire several handlers if the Mission object carries more than one of
+        // these components.
+        if (myDodgeMain != null)
         {
-            // One entry can fire several handlers if the Mission object carries more than one of
-            // these components.
-            if (myDodgeMain != null)
-            {
-                myDodgeMain.MissionFailed();
-            }
+            myDodgeMain.MissionFailed();
+        }
 
-            if (mySanglierMain != null)
-            {
-                mySanglierMain.missionFAILED(true);
-            }
+        if (mySanglierMain != null)
+        {
+            mySanglierMain.missionFAILED(true);
+        }
 
-            if (myBirdExt != null)
-            {
-                myBirdExt.missionFAILED();
-            }
+        if (myBirdExt != null)
+        {
+            myBirdExt.missionFAILED();
+        }
 
-            if (myParcoursMain != null)
-            {
-                myParcoursMain.MissionFailed();
-            }
+        if (myParcoursMain != null)
+        {
+            myParcoursMain.MissionFailed();
+        }
 
-            if (myRaceCheckpoint != null)
-            {
-                myRaceCheckpoint.MissionFailed();
-            }
+        if (myRaceCheckpoint != null)
+        {
+            myRaceCheckpoint.MissionFailed();
+        }
 
-            if (myCheckMain != null)
-            {
-                myCheckMain.MissionFailed();
-            }
+        if (myCheckMain != null)
+        {
+            myCheckMain.MissionFailed();
         }
     }
 }
